When a log upload request covers more data than the size limit allows, the client still reads and zips every matching log file and only then rejects the request. On a till with a long date range that is a lot of wasted disk, processor and memory use for an upload that is never sent.

Collecting should stop as soon as the files gathered so far exceed the limit. The error should then state the limit, the size reached and how many files that took, instead of a full total. Requests within the limit must behave as they do today.

Upload works in two separate steps today. PrepareLogs receives only the two dates, walks the log directories and returns a complete list of FileToSend. Only then does Upload sum SizeInBytes over that list and compare the sum with MaxSizeMb * 1024 * 1024. The limit therefore has no influence on how much work gets done. It only decides whether the finished work is thrown away.

That order is the cause of the waste. Each non-zip file within the dates goes through CloudUploadHelper.ReadAndZip, which by its name reads and compresses the file, and each result stays in the list until the end. The results probably hold their content in memory, so a request that is far too large costs the most precisely when it is certain to be refused. The information needed to refuse it is available much earlier, because every FileToSend carries its own SizeInBytes.

Take MaxSizeMb 5, a limit of 5,242,880 bytes, and ten matching files that each come to 3,000,000 bytes. At present all ten are collected, the sum is 30,000,000, and the request is rejected. With a running total, the first file gives 3,000,000 and passes, the second gives 6,000,000 and goes over, and the request is rejected there. The other eight are never opened. The outcome for the caller is still a LogFileUploadException, reached after two files instead of ten.

I want the decision itself to stay exactly as it is. The comparison remains strictly greater than, so two files of 2,621,440 bytes each, together exactly 5,242,880, are accepted under MaxSizeMb 5 both now and afterwards. Since sizes are not negative, a running total that exceeds the limit at any point means the full total would exceed it too, and a full total within the limit means no intermediate value goes over. Checking after every file therefore accepts and rejects the same sets as checking once at the end.

One alternative is to estimate from the file sizes on disk before reading anything. That would be cheaper still, but it is wrong for plain logs: they are zipped before sending, and the limit applies to SizeInBytes of what is sent, which for text is usually much smaller than the source. An estimate on raw sizes would refuse requests that pass today. Another alternative is to send whatever fits and drop the rest, but that turns a clear refusal into a silently incomplete upload, which is a different contract. Counting real sizes as they become known avoids both problems.

To do this, PrepareLogs needs the limit as well as the dates, so it takes the whole UploadLogsParameters object. It is a private method and Upload calls it with that object already in hand, so nothing outside the class is affected. The comparison and the rejection move into a small method of their own, CheckTotalSize, so the directory loop stays readable. The running total is a long, which leaves ample room for many files. With the Sum call gone, nothing needs System.Linq any more, so that import goes as well.

The place of the check inside the loop matters. The reading code sits in a try whose catch logs "Exception occurred while reading log file" as an error and wraps whatever it caught in a new LogFileUploadException. If the size check ran inside that try, a perfectly ordinary refusal would be logged as a read failure on top of its own warning. So the check has to come after the catch. That means the file must be held in a local variable across the block, and a file that is neither a zip nor within the dates has to skip to the next one. A continue in a final else does that and also satisfies the compiler that the variable is always assigned when it is used.

The message has to change, because the present wording gives the total for all files and that number is no longer known. Repeating the old sentence with a partial figure would mislead someone who is working out how much to narrow the dates. The new text gives the limit, the size reached and the number of files it took; for the example above it reports 5242880 bytes, 6000000 bytes and 2 files. CommandsProcessor passes the result of Upload straight into CommandsResponse.Create, and the exception type it relies on for the error response stays the same. Whether anything on the server matches on the old text still has to be checked, though that seems unlikely.

There is one further visible effect. A request that is over the limit and also has an unreadable file later on currently fails with the read error, whereas it will now fail with the size error, because that file is never reached. I consider that correct, since the request is refused either way. An empty selection still ends in "No files to upload", because no file means no size check and the count test in Upload is untouched.

A test should pin down a total exactly at the limit being accepted, one byte over being rejected, and an oversized request that leaves the remaining files alone. The last is easy to prove with a locked log placed after the file that crosses the limit: the result must be the size message and not the read error. It should also confirm that a file outside the dates adds nothing to the reported file count.

@@ -1,7 +1,9 @@
 /*
  * Collects log files within a date range from the known log directories and uploads them to the
  * path given in the server command. Upload rejects an empty selection, or one over the size limit,
- * with LogFileUploadException, which CommandsProcessor turns into an error response. The accepted
+ * with LogFileUploadException, which CommandsProcessor turns into an error response. The size is
+ * checked after every collected file, so collecting stops at the first file that goes over the
+ * limit and the remaining files are not read. The accepted
  * files go through CloudUploadHelper, and the result is returned as UploadedLogs.
  */
 using System;
@@ -11,7 +13,6 @@
 using midaRex.Pos.Synchronization.Helpers;
 using System.IO;
 using System.Collections.Generic;
-using System.Linq;
 using jalneLio.Common.Logging;
 
 namespace midaRex.Pos.Synchronization.Services
@@ -20,21 +21,10 @@
     {
         public UploadedLogs Upload(UploadLogsParameters commandParameters)
         {
-            var filesToSend = PrepareLogs(commandParameters.DateStart, commandParameters.DateEnd);
+            var filesToSend = PrepareLogs(commandParameters);
             if (filesToSend.Count == 0)
             {
                 var message = "No files to upload";
-                Log.Warn(message);
-                throw new LogFileUploadException(message);
-            }
-
-            var totalSize = filesToSend.Sum(f => f.SizeInBytes);
-            // The limit is given in megabytes and compared in bytes: MaxSizeMb 5 allows up to 5 *
-            // 1024 * 1024 = 5,242,880 bytes in total.
-            if (totalSize > commandParameters.MaxSizeMb * 1024 * 1024)
-            {
-                var message = string.Format("Total size for files to upload {0} bytes exceeds maximum size {1} bytes. Upload stopped.", 
-                    totalSize, commandParameters.MaxSizeMb * 1024 * 1024);
                 Log.Warn(message);
                 throw new LogFileUploadException(message);
             }
@@ -44,10 +34,26 @@
             return new UploadedLogs(uploadResult.Paths, uploadResult.Errors);
         }
 
-        private static List<FileToSend> PrepareLogs(DateTime dateStart, DateTime dateEnd)
+        private static void CheckTotalSize(long totalSize, int filesCount, UploadLogsParameters commandParameters)
         {
-            var logSearcher = new LogSearcher(dateStart, dateEnd); 
+            // The limit is given in megabytes and compared in bytes: MaxSizeMb 5 allows up to 5 *
+            // 1024 * 1024 = 5,242,880 bytes in total.
+            var maxSizeInBytes = commandParameters.MaxSizeMb * 1024 * 1024;
+            if (totalSize > maxSizeInBytes)
+            {
+                // The full total is unknown here, so the message gives the size reached so far.
+                var message = string.Format("Total size for files to upload exceeds maximum size {0} bytes: reached {1} bytes after {2} file(s). Upload stopped.",
+                    maxSizeInBytes, totalSize, filesCount);
+                Log.Warn(message);
+                throw new LogFileUploadException(message);
+            }
+        }
+
+        private static List<FileToSend> PrepareLogs(UploadLogsParameters commandParameters)
+        {
+            var logSearcher = new LogSearcher(commandParameters.DateStart, commandParameters.DateEnd);
             var data = new List<FileToSend>();
+            long totalSize = 0;
 
             foreach (var logsDir in LogsCompressor.GetLogDirectories())
             {
@@ -61,17 +67,22 @@
                 foreach (var logFile in Directory.GetFiles(logsDir))
                 {
                     var fileName = Path.GetFileName(logFile);
+                    FileToSend fileToSend;
                     try
                     {
                         // Zip files are added as they are, with no date check here. Other files
                         // are read and zipped only when their name falls within the dates.
                         if (logSearcher.IsZip(fileName))
                         {
-                            data.Add(CloudUploadHelper.GetFileToSendByPath(logFile));
+                            fileToSend = CloudUploadHelper.GetFileToSendByPath(logFile);
                         }
                         else if (logSearcher.IsLogWithinDates(fileName))
                         {
-                            data.Add(CloudUploadHelper.ReadAndZip(logFile));
+                            fileToSend = CloudUploadHelper.ReadAndZip(logFile);
+                        }
+                        else
+                        {
+                            continue;
                         }
                     } 
                     catch (Exception ex)
@@ -81,6 +92,12 @@
                         Log.Error("Exception occurred while reading log file", ex);
                         throw new LogFileUploadException(ex.Message);
                     }
+
+                    data.Add(fileToSend);
+                    totalSize += fileToSend.SizeInBytes;
+                    // Checked outside the try block, so that going over the limit is not logged
+                    // and rethrown as a failure to read the file.
+                    CheckTotalSize(totalSize, data.Count, commandParameters);
                 }
             }
 
